When a conversion is cancelled, the dialog simply closes, and nobody is told which of the selected images were never converted. Only files that failed are listed. After a cancel, the user should see which files were left untouched, so they can run those again.

ConvertFiles walks mFileNames while mCancelled is false, so a cancel stops the loop before the next file starts. The files that were never reached are then forgotten. Finish lists only mFailed, which holds files that were attempted but could not be loaded or saved. Suppose five files are selected and Cancel is pressed while the second one is converting. The second file completes, the loop ends before index 2, and the dialog closes with no message, even though three images were never touched.

I want the worker to record how far it got and hand the leftover names to Finish. I track a `reached` count, set to i + 1 as each file starts. Using the loop's `done` value isn't possible because it is scoped inside the loop body. After the loop I take mFileNames.Skip(reached) into an array. I could store the list in a field alongside mFailed. Passing it as an argument to Finish is cleaner, though: the array is built once on the worker and never changes, so the UI thread needs no shared state. Finish is also re-entered from the Mono retry timer, so the tick handler has to pass the same array along. The existing closure over `retry` makes that easy.

The existing failure message stays as it is. A second message, shown only when the array is non-empty, names the skipped files. Some edge cases: if Cancel is pressed while the last file is already under way, `reached` equals the file count and nothing is listed, which is correct because every file was attempted. With no files at all, the loop never runs and `reached` stays 0, so Skip on the empty array still gives nothing and Finish closes at once, as before. A run without cancelling always reaches every file, so its behaviour doesn't change.

A test should cancel a batch of several files during the first conversion. It should check that the second message names exactly the files from index 1 onward. A full uncancelled run should close with no extra prompt. The test helper probably dismisses modal dialogs other than the progress dialog, so the message box shouldn't block it.

@@ -63,9 +63,12 @@
         {
             // The first of the format's extensions is its usual one.
             string extension = FreeImage.GetFIFExtensionList(mFormat).Split(',')[0];
+            // Counts the files the loop has started, so those a cancel left untouched can be named.
+            int reached = 0;
             for (int i = 0; i < mFileNames.Length && !mCancelled; i++)
             {
                 string file = mFileNames[i];
+                reached = i + 1;
                 BeginInvoke((Action)(() => lblFile.Text = file));
                 mOwner.RegUse();
                 if (!ConvertFile(file, extension))
@@ -79,7 +82,8 @@
             }
             // Queued after every progress update, so it runs last and reads mFailed only once the
             // worker has stopped adding to it.
-            BeginInvoke((Action)Finish);
+            string[] skipped = mFileNames.Skip(reached).ToArray();
+            BeginInvoke((Action)(() => Finish(skipped)));
         }
 
         private bool ConvertFile(string file, string extension)
@@ -121,7 +125,7 @@
             }
         }
 
-        private void Finish()
+        private void Finish(string[] skipped)
         {
             // Under Mono, a dialog closed while another opened over it (the trial's upgrade prompt)
             // never returns from ShowDialog, so closing waits until that one is gone.
@@ -133,7 +137,7 @@
                 retry.Tick += (s, e) =>
                 {
                     retry.Dispose();
-                    Finish();
+                    Finish(skipped);
                 };
                 retry.Start();
                 return;
@@ -141,6 +145,10 @@
             if (mFailed.Count > 0)
             {
                 MessageBox.Show(this, "These images could not be converted:\n" + string.Join("\n", mFailed), "Processing");
+            }
+            if (skipped.Length > 0)
+            {
+                MessageBox.Show(this, "Cancelled before these images were converted:\n" + string.Join("\n", skipped), "Processing");
             }
             Close();
         }
